The language dialog can pull strings into a language from a .resx file, but it cannot do the reverse. Anyone who wants to hand a language to a translator, or move it into a standard resource file, has to copy every key by hand. I would like to be able to export the currently selected language to a .resx file from within the dialog. The exported file should be readable by the existing import. I also want the option to leave out keys that still hold only the "@key" placeholder, so that untranslated entries do not end up in the file.

The dialog keeps one LocalizationManager per language in DefinedLanguages and shows them in dg_Languages. The import handler ends by calling dg_Languages_SelectionChanged to redraw the grid, and it shows any failure through MessageBox.Show(ex.Message). Data can only flow one way, from a .resx file into a language's StringResources. There is no route from a language back into a resource file. The only ways to get a language out are the manager's own storage, written by Save on OK, or copying cells by hand.

The need follows from this. Translators and the rest of the .NET tooling work with .resx. A maintainer who has collected a language here has no way to give it back in that form. The fix belongs in this dialog because the dialog already knows which language is selected, through SelectedManager.

There are two parts to the work. The first is a helper that writes one manager's strings into a .resx file. The second is a command that picks the language, asks the user about placeholders, asks for a target file, and reports the result. I am splitting them so the writing logic can be tested without any UI. The helper ExportLanguageToResx is public and takes the manager, the file name and a flag for skipping placeholders, and it returns how many entries it wrote. A test can call it directly and read the file back with ResXResourceReader.

The helper uses ResXResourceWriter. It lives in System.Resources, which the file already imports for the reader, so no new using is needed. It walks StringResources ordered by key, which is the same order LoadLanguageTranslations uses for the grid, so the file matches what the user sees. Each kept entry goes through AddResource(string, string). After the loop Generate is called explicitly. The writer sits in a using block, so the file handle is released even if something throws. Dispose does not generate a second time once Generate has already run.

The placeholder test deserves care. This dialog marks missing texts by storing "@" followed by the key, as in "@Title" for the key "Title". I am adding IsUntranslatedPlaceholder, which compares a value with exactly String.Format("@{0}", key). I am not treating every value that starts with "@" as untranslated, because a real translation could legitimately begin with that character. The exact comparison only removes what this dialog itself produces. If the manager counts MissingTranslations by a looser rule, the export may keep some entries that the status label counts as missing. I prefer that mismatch to silently dropping real text.

The UI side needs a way to start the command. The menu items of this form are defined in the designer part, and I would rather not touch that. So I am building the item in code. InitializeExportMenu runs at the end of the constructor, after DefinedLanguages has been assigned. If dg_Languages already has a ContextMenuStrip, the new item is appended to it. Otherwise a new strip is created and attached to the grid. The export therefore sits where it belongs, right on the language list, and any existing context menu is extended rather than replaced.

The item should only be usable when exactly one language is selected, because SelectedManager returns null for zero or several rows. Its initial Enabled state therefore comes from dg_Languages.SelectedRows.Count == 1. It is refreshed at the top of dg_Languages_SelectionChanged, before the existing SelectedManager check, so that changing the selection always updates it. There is an ordering trap here. LoadDefinedLanguages runs inside the constructor before the menu item exists, and if it raises selection events the field is still null. The refresh is therefore guarded by a null check on menuItemExportRESX. The refresh happens before the existing reload logic and does not change what that logic does.

The handler OnMenuItemExportRESX_Click does not rely on the disabled state alone. It takes SelectedManager once into a local. If that is null, it shows a short message and returns, which can happen if the menu opens just as the selection changes. It then asks with Yes/No/Cancel whether untranslated texts should be left out. Cancel stops the export, Yes skips placeholders, and No writes everything. Next comes a SaveFileDialog created and disposed locally. The form's ofd field is an open dialog and cannot be reused for saving. The save dialog suggests the name "LocalizationName.CultureCode.resx", which follows the usual satellite naming and keeps exports of different languages from overwriting each other. Exceptions from writing, such as a read-only target, are caught and shown with MessageBox.Show(ex.Message), the same as in the import handler.

Here is a concrete case. Say the selected language is "de" and its StringResources holds "Title" → "Titel" and "Save" → "@Save". Today the user can do nothing with it except edit or save it in the manager's own format. With the change, answering Yes writes a file containing only Title = "Titel", and the message reports one exported text. Answering No writes Save = "@Save" followed by Title = "Titel", in key order, and reports two. Importing either file back into another language with the existing import puts exactly those pairs into its StringResources.

A second case is the dialog opened with an addkey of "Caption" that was not present before. LoadLanguageTranslations inserts "@Caption" for it in the viewed language. An export with placeholders skipped leaves Caption out. An export without skipping includes it with the value "@Caption". That matches what the grid shows.

The export is read-only with respect to the in-memory state. It does not call SetString, Save or Refresh, it does not touch DialogResult, and it does not change DefinedLanguages. OK and Storno behave as before. Unsaved edits from the grids are exported as they currently stand in memory, which is what a user would expect when exporting from an editor. Callers that construct the dialog with a manager and an addkey and then read SelectedLanguageCode see no difference. The constructor signature, the public properties and the existing methods are unchanged.

I considered adding the command to the main menu beside the import, and I considered exporting every language at once into a folder. The first would require editing designer code that I want to leave alone. The second raises questions about naming and overwriting that a single-language export with a suggested file name avoids. Multi-language export can be built later on top of the same helper.

A test should pin down four things. First, ExportLanguageToResx writes keys in the default culture-sensitive key order of OrderBy and returns the number written. Second, with skipping enabled, a value equal to "@" plus its key is omitted while "@Other" under a different key is kept. Third, the written file reads back through ResXResourceReader with the same key/value pairs. Fourth, exporting an empty language produces a valid file and returns zero.

@@ -91,9 +91,30 @@
             Manager = manager;
             SelectKey = addkey;
             DefinedLanguages = LoadDefinedLanguages();
+            InitializeExportMenu();
         }
 
         public string SelectKey { get; set; }
+
+        private ToolStripMenuItem menuItemExportRESX;
+
+        /// <summary>
+        /// Adds the RESX export command to the language grid's context menu, creating the menu
+        /// when the grid has none yet. The command is enabled only with exactly one language
+        /// selected.
+        /// </summary>
+        private void InitializeExportMenu()
+        {
+            if (dg_Languages.ContextMenuStrip == null)
+            {
+                dg_Languages.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            menuItemExportRESX = new ToolStripMenuItem("Exportovat do RESX...");
+            menuItemExportRESX.Click += OnMenuItemExportRESX_Click;
+            menuItemExportRESX.Enabled = (dg_Languages.SelectedRows.Count == 1);
+            dg_Languages.ContextMenuStrip.Items.Add(menuItemExportRESX);
+        }
 
         /// <summary>
         /// Rebuilds the language grid from Manager.GetDefinedLanguages(), storing each manager
@@ -234,11 +255,52 @@
 
         }
 
+        /// <summary>
+        /// True when the value is exactly the "@" placeholder this dialog stores for a key that
+        /// has not been translated yet, e.g. "@Title" for the key "Title".
+        /// </summary>
+        public static bool IsUntranslatedPlaceholder(string key, string value)
+        {
+            return value == String.Format("@{0}", key);
+        }
+
+        /// <summary>
+        /// Writes the manager's strings in key order into a .resx file and returns how many
+        /// entries were written. With skipUntranslated the "@" placeholders are left out.
+        /// </summary>
+        public int ExportLanguageToResx(LocalizationManager manager, string fileName, bool skipUntranslated)
+        {
+            int written = 0;
+
+            using (ResXResourceWriter writer = new ResXResourceWriter(fileName))
+            {
+                foreach (KeyValuePair<string, string> item in manager.StringResources.OrderBy(p => p.Key))
+                {
+                    if (skipUntranslated && IsUntranslatedPlaceholder(item.Key, item.Value))
+                    {
+                        continue;
+                    }
+
+                    writer.AddResource(item.Key, item.Value);
+                    written++;
+                }
+                writer.Generate();
+            }
+
+            return written;
+        }
+
         #region Events
 
 
         private void dg_Languages_SelectionChanged(object sender, EventArgs e)
         {
+            // The export command is created after the first load, so it may not exist yet.
+            if (menuItemExportRESX != null)
+            {
+                menuItemExportRESX.Enabled = (dg_Languages.SelectedRows.Count == 1);
+            }
+
             if (SelectedManager != null)
             {
                 // Swaps the key/value grid to the newly selected language; with zero or several
@@ -419,6 +481,43 @@
             }
         }
 
+        private void OnMenuItemExportRESX_Click(object sender, EventArgs e)
+        {
+            LocalizationManager manager = SelectedManager;
+            if (manager == null)
+            {
+                MessageBox.Show("Vyberte jednu lokalizaci k exportu.");
+                return;
+            }
+
+            // Yes leaves out the "@" placeholders, No exports every key, Cancel stops the export.
+            System.Windows.Forms.DialogResult skipAnswer = MessageBox.Show("Vynechat nepřeložené texty (s prefixem \"@\")?", "Export do RESX", MessageBoxButtons.YesNoCancel);
+            if (skipAnswer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "RESX soubory (*.resx)|*.resx|Všechny soubory (*.*)|*.*";
+                sfd.DefaultExt = "resx";
+                sfd.FileName = String.Format("{0}.{1}.resx", manager.LocalizationName, manager.CultureCode);
+
+                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    try
+                    {
+                        int written = ExportLanguageToResx(manager, sfd.FileName, skipAnswer == System.Windows.Forms.DialogResult.Yes);
+                        MessageBox.Show(String.Format("Exportováno textů: {0}", written));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
